The code that builds the message for an unknown HOHM type writes two dumps of the record's bytes, one in hex and one in ASCII. Each spells out the same steps separately: work out how many bytes to show, start a labelled line, walk the bytes, and mark the dump when bytes are left out. Any change to how dumps are laid out or cut off has to be made twice and can easily drift apart. Those shared rules should be stated once, with only the real differences stated for each dump. The message text must stay exactly as it is.

The message text is assembled in a StringBuilder, and the part after the type number consists of two dumps of contents. The hex dump takes the smaller of contents.Length and 64, writes a newline and "Hex:", loops over that many bytes, and appends " ..." if length is below contents.Length. The ASCII dump then reuses the same length variable with 96 and goes through the same sequence with its own label. The frame is identical in both; only the label, the limit and the way one byte is written differ.

That repetition is the weakness. The rule for cutting a dump short is really a pair of statements, the Math.Min at the top and the comparison at the bottom, and both copies must keep the pair in step. The shared mutable length makes it more fragile: if the second assignment were lost in some later rework, the ASCII dump would quietly stop at 64 bytes and nothing would fail to compile. The actual point of each block, two hex digits or a printable character, is also buried among lines that are the same in both.

I want one private method, AppendDump, that owns the frame and takes the three things that vary: label, limit and a function turning a byte into text. The length becomes a local of that method, so neither dump can inherit the other's value. Each call then reads as a single statement of what is special about that dump, and the existing comments about 64 and 96 bytes still sit directly above the numbers they describe.

I considered sharing only the closing " ..." check, but that leaves the limit calculation in one place and its matching test in another, which is the coupling I most want to keep together. Running both dumps in one loop with two builders is no better, because the limits differ and the loop would need conditions for each. A Func<byte, String> is enough here; a small class hierarchy for two formats would be heavier than the duplication it replaces. Using Take on the array would shorten the loop, but the length is still needed for the marker, and reading contents.Length first keeps the failure for a null array the same as today.

The formatters need a little care. The hex loop appends a space and then the two digits, so its function returns both together through " {0:X2}". The present code masks each element with 0xFF, which changes nothing because a C# byte is already between 0 and 255, so the mask can go. The ASCII function keeps the inclusive bounds 32 and 126 and returns either that character as a string or a dot.

Take the three bytes 0x00, 0x41 and 0x7F. Today the hex line is "Hex: 00 41 7F" and the ASCII part after its label is ".A.", since 0 is below 32 and 127 is above 126. With the shared method the functions return " 00", " 41" and " 7F", then ".", "A" and ".", so both lines come out the same. With 70 bytes of 0x41, the hex dump shows 64 values followed by " ...", while the ASCII dump shows all 70 letters and no marker, both before and after.

The boundaries follow from the same comparison. Exactly 64 bytes gives a hex dump without a marker, 65 gives one with it, and the ASCII dump behaves likewise at 96 and 97. An empty array yields the two labels with nothing after them, because the loop never runs and 0 is not less than 0. The order of the output is also unchanged, with the hex dump first and each dump opening with its own newline.

A test should compare the whole message string for arrays of 0, 64, 65, 96 and 97 bytes, plus a short one containing 31, 32, 126 and 127 to hold the printable range in place. Nothing outside this text should need to change: the podcast reader throws ItlException with its own fixed or concatenated messages, and those do not pass through the dump code. The new method is private, so it adds nothing that other code could come to depend on.

@@ -51,44 +51,32 @@
                 buffer.Append(string.Format("{0:X}", hohmType));
                 // The hex dump covers at most the first 64 bytes, each as two uppercase digits,
                 // and ends with " ..." when more bytes follow.
-                int length = Math.Min(contents.Length, 64);
-
-                // Writes a hexadecimal dump of the contents.
-                buffer.Append('\n');
-                buffer.Append("Hex:");
-                for (int offset = 0; offset < length; offset++)
-                {
-                    buffer.Append(' ');
-                    buffer.Append(string.Format("{0:X2}", contents[offset] & 0xFF));
-                }
-                if (length < contents.Length)
-                {
-                    buffer.Append(" ...");
-                }
+                AppendDump(buffer, "Hex:", 64, b => string.Format(" {0:X2}", b));
 
                 // The text dump allows up to 96 bytes; printable ASCII from 32 to 126 is shown as
                 // is and every other byte as a dot.
-                length = Math.Min(contents.Length, 96);
-                // Writes an ASCII dump of the contents.
-                buffer.Append('\n');
-                buffer.Append("ASCII：");
-                for (int offset = 0; offset < length; offset++)
-                {
-                    int sChar = contents[offset] & 0xFF;
-                    if (sChar >= 32 && sChar <= 126)
-                    {
-                        buffer.Append((char)sChar);
-                    }
-                    else
-                    {
-                        buffer.Append('.');
-                    }
-                }
-                if (length < contents.Length)
-                {
-                    buffer.Append(" ...");
-                }
+                AppendDump(buffer, "ASCII：", 96,
+                    b => (b >= 32 && b <= 126) ? ((char)b).ToString() : ".");
                 return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a labelled line with at most limit bytes of the contents, each turned into text
+        /// by format, and ends it with " ..." when more bytes follow.
+        /// </summary>
+        private void AppendDump(StringBuilder buffer, String label, int limit, Func<byte, String> format)
+        {
+            int length = Math.Min(contents.Length, limit);
+            buffer.Append('\n');
+            buffer.Append(label);
+            for (int offset = 0; offset < length; offset++)
+            {
+                buffer.Append(format(contents[offset]));
+            }
+            if (length < contents.Length)
+            {
+                buffer.Append(" ...");
             }
         }
 
